Reading saved media grid column widths leaves nothing in the log. When a settings file cannot be read, the failure goes to the caller with no entry naming the file. When it loads but holds a width that makes no sense, such as a negative number or NaN, the value is passed on silently. Please make the outcome of each read visible in the log: which file, what widths came out of it, which are unusable, and why a read failed. This is diagnostics only, so callers must still receive exactly the same results and exceptions as today.

Read is a single statement today: it hands the path to XmlHelper.Deserialize and returns whatever comes back. The comment above it is open about this, saying that results and exceptions, including the one for a missing file, pass straight to the caller. That is a reasonable contract, but it means this class says nothing at the one moment when it knows both the path and the outcome. The file already imports log4net, yet Read sends nothing to it.

The gap matters because this is a compatibility type for V1_0 settings. The display settings converter calls Read when it has a width path and otherwise builds a fresh MediaDataGridColumnsWidth, then works with the numbers it holds. If a grid ends up looking wrong after conversion, the first question is whether the odd width was already in the old file or came in later. With the present code, only opening the file by hand answers that.

There are three outcomes worth telling apart. The call can throw, it can give null, or it can give an object. For the throwing case I log an error with the path and the exception, then rethrow with a bare throw so that the same exception carries on with its stack trace. For null I log a warning and return null as before. That branch is needed in any case, because reporting the widths means calling an instance method on the result, and without the check a null that callers get today would turn into a NullReferenceException.

For a loaded object I want one debug entry that lists every column with its value, and a warning for each value that cannot be a width. I count a value as unusable when it is NaN, infinite or below zero. Zero is left out of the warning on purpose: it is finite, and a collapsed column is at least conceivable, so flagging it would be noise. The debug entry still shows it.

The tempting next step is to repair bad values, for instance by putting the starting width back. I am not doing that. It would change what the converter receives and hide the state of the file, which is the very thing the log is meant to expose. Putting the check in the property setters is no better: the setters also run for assignments that have nothing to do with a file, and they do not know the path. Read is the only place in this class where the path and the finished object meet.

I list the columns explicitly by name instead of walking the properties through reflection. Reflection would pick up a new column by itself, but it would also pick up any property that is not a double, and an unguarded cast there would let a diagnostic break the load. The layout belongs to an old version and is unlikely to grow, so an explicit list is cheap to keep right. Using nameof for the keys keeps the logged names tied to the properties if one is ever renamed.

Take a file whose UserSpecific2ColumnWidth element holds -5. Under the present line, Read returns an object with -5 in that property and the log stays empty. Afterwards it returns the same object with the same -5, the debug entry contains UserSpecific2ColumnWidth=-5, and a warning names that column, the path and the value. If the element holds 100, the debug entry shows UserSpecific2ColumnWidth=100 and that column draws no warning.

Numbers are written with the invariant culture. A width of 70.5 should read the same in a log from any machine, and a decimal comma would be confusing in a list whose items are themselves separated by commas. One limit remains: an element absent from the file probably just leaves the property at its starting value, so the log shows the width in effect and cannot say whether the file supplied it. The comment on the helper speaks of the widths as loaded, which fits that.

The logger is a private static field, so it should stay out of the XML, which covers public members, and static state is not part of what Serializable captures. The element names and the root name are untouched. Two comments need to follow the code: the file header, which describes what Read does, and the summary on Read, where passing straight through is no longer the whole story. It is still to be checked whether XmlHelper logs its own failures; if it does, a failed read would give two entries, which I can accept because this one says which settings were being read.

A test should attach an in-memory appender and pin down both halves. A bad path must raise the same exception type as a direct call to XmlHelper.Deserialize, with one error entry from this logger containing the path. A file with one negative and one NaN width must come back with both values intact and exactly two warnings, each naming its column. A file with sensible widths, including a zero, must give no warnings at all.

@@ -1,9 +1,12 @@
 /*
  * Holds the V1_0 media grid column widths, one double per column, read from an XML file. Read
- * deserializes the file at the given path through XmlHelper, and the property initializers give
- * the widths that a new instance starts with.
+ * deserializes the file at the given path through XmlHelper and logs the outcome, and the property
+ * initializers give the widths that a new instance starts with.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using Com.Ralvirix.Obdavia.Utility.Helper;
 using log4net;
@@ -20,13 +23,33 @@
     [XmlRoot("MediaDataGridColumnWidth")]
     public class MediaDataGridColumnsWidth
     {
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(MediaDataGridColumnsWidth));
+
         /// <summary>
-        /// Whatever XmlHelper.Deserialize returns or throws, including for a missing file, passes
-        /// straight to the caller.
+        /// Whatever XmlHelper.Deserialize returns or throws, including for a missing file, is logged
+        /// and then passes unchanged to the caller.
         /// </summary>
         public static MediaDataGridColumnsWidth Read(string path)
         {
-            return XmlHelper.Deserialize<MediaDataGridColumnsWidth>(path);
+            MediaDataGridColumnsWidth width;
+            try
+            {
+                width = XmlHelper.Deserialize<MediaDataGridColumnsWidth>(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to read media grid column widths from '" + path + "'.", ex);
+                throw;
+            }
+
+            if (width == null)
+            {
+                Logger.WarnFormat("Reading media grid column widths from '{0}' gave no object.", path);
+                return null;
+            }
+
+            width.LogWidths(path);
+            return width;
         }
 
         /// <summary>
@@ -88,5 +111,45 @@
 
         [XmlElement("UserSpecific2ColumnWidth")]
         public double UserSpecific2ColumnWidth { get; set; } = 100;
+
+        /// <summary>
+        /// Logs the widths as loaded and warns about each one that is NaN, infinite or negative.
+        /// No value is corrected here.
+        /// </summary>
+        private void LogWidths(string path)
+        {
+            var widths = new Dictionary<string, double>
+            {
+                { nameof(IdColumnWidth), IdColumnWidth },
+                { nameof(SynchrColumnWidth), SynchrColumnWidth },
+                { nameof(MediaNameColumnWidth), MediaNameColumnWidth },
+                { nameof(AuthorColumnWidth), AuthorColumnWidth },
+                { nameof(SizeColumnWidth), SizeColumnWidth },
+                { nameof(WeightColumnWidth), WeightColumnWidth },
+                { nameof(ModelColumnWidth), ModelColumnWidth },
+                { nameof(StateColumnWidth), StateColumnWidth },
+                { nameof(MachineColumnWidth), MachineColumnWidth },
+                { nameof(TrayNumberColumnWidth), TrayNumberColumnWidth },
+                { nameof(PaperTypeColumnWidth), PaperTypeColumnWidth },
+                { nameof(ColorColumnWidth), ColorColumnWidth },
+                { nameof(PaperCoatedColumnWidth), PaperCoatedColumnWidth },
+                { nameof(TexturedColumnWidth), TexturedColumnWidth },
+                { nameof(PunchedColumnWidth), PunchedColumnWidth },
+                { nameof(PaperSerialColumnWidth), PaperSerialColumnWidth },
+                { nameof(MasterMediaNameColumnWidth), MasterMediaNameColumnWidth },
+                { nameof(UserSpecific1ColumnWidth), UserSpecific1ColumnWidth },
+                { nameof(UserSpecific2ColumnWidth), UserSpecific2ColumnWidth }
+            };
+            Logger.DebugFormat("Read media grid column widths from '{0}': {1}", path,
+                string.Join(", ", widths.Select(c => c.Key + "=" + c.Value.ToString(CultureInfo.InvariantCulture))));
+            foreach (var column in widths)
+            {
+                if (double.IsNaN(column.Value) || double.IsInfinity(column.Value) || column.Value < 0.0)
+                {
+                    Logger.WarnFormat(CultureInfo.InvariantCulture,
+                        "Media grid {0} in '{1}' is {2}, which is not a usable width.", column.Key, path, column.Value);
+                }
+            }
+        }
     }
 }
